A failed student save can leave the process in the wrong state. The normal save sets its result to success before the transaction is committed, so a recognised database exception from the commit still reads as a success. If a save throws, the ignore-warnings setting stays on afterwards. The learning platform student save rethrows in a way that loses where the error arose, and can try to roll back work already committed. Both student saves should report success only after a commit, restore the setting whatever happens, and pass unexpected errors on intact. Successful saves should behave as now.

The weakness I care about is what the object looks like after a save goes wrong. There are two routes that write a student record, doSave and SavePXStudent. Each opens a DatabaseTransaction, calls ExecuteNoResult, commits, and copies the @PersonID parameter back onto the student. They do the same job with different failure handling, and each has its own fault.

In doSave the fault is one of order. When ExecuteNoResult returns true, res becomes StudentEditResult.Success on the next line, and only then does Commit run. The surrounding try has typed handlers after it, starting with DatabaseExceptionMultipleDolUpdate. If Commit raises that type, the handler swallows it and res still says Success, although nothing has been committed.

Take that as the first example. ExecuteNoResult returns true and Commit throws DatabaseExceptionMultipleDolUpdate. Under the present lines res is Success when the handler takes over. Under the new lines the exception leaves before res is assigned, so res keeps whatever it held before the try, which is probably Failure as the method's starting value. Code after the handlers probably clears the student's change flags on success, which would make the present outcome worse than a wrong return value, because unsaved edits would stop looking unsaved.

Save itself has a simpler fault. It sets ignoreWarn to true, calls doSave, and sets it to false on the line after. That last line is skipped when doSave throws. The field's own comment promises that it is true only for the duration of the call, and the present code does not keep that promise.

The second example is a doSave that throws InvalidOperationException because the connection is unusable. Today the exception leaves Save with ignoreWarn still true, and it stays true on that process object until another Save returns normally. With a finally block the same exception reaches the caller, but ignoreWarn is false by then. On a normal return the value handed back is the one doSave produced, as before.

SavePXStudent fails differently. Any exception inside the transaction is caught, RollBack is called, and then throw e runs, after which an outer catch does throw e again. Each of those resets the stack trace, so the caller sees the error as coming from the rethrow and not from the database call. If RollBack itself throws, the first exception is lost altogether.

There is also an ordering problem there. The person ID is read after Commit but still inside the inner try. If @PersonID comes back as DBNull, the cast to int throws InvalidCastException, and the handler then asks for a rollback of a transaction that has already been committed. That can only confuse matters. Reading the ID once the transaction has been closed removes the case, and the InvalidCastException simply goes to the caller.

I could patch each spot alone, moving one assignment in doSave and turning throw e into throw in SavePXStudent. That would leave two copies of the same sequence, which could then drift further apart. One private method, executeStudentSave, that takes a prepared command and answers true or false suits both, because both need exactly the same steps and both finish by storing the same parameter.

The shared method has to pick one way of abandoning a transaction. doSave already relies on leaving the using block without Commit, while SavePXStudent calls RollBack explicitly. I choose the first. An explicit RollBack in the main save could fail on a transaction the server has already ended, and so replace a typed exception that doSave knows how to handle. The assumption that disposing an uncommitted DatabaseTransaction rolls it back is one the main save already makes, but since the learning platform save will now depend on it too, it should be confirmed in that class.

Building the commands stays where it is. SavePXStudent calls createDatabaseCommandFromAttribute, which probably looks up the attribute of the method that calls it, so moving that call into a shared method could pick the wrong procedure or none. The parameters also stay with their method: populateSaveParameters first, then @PersonID as input-output, then @user_id. The shared method only receives a finished command, and it needs that command to carry @PersonID, as both present routes already assume.

The handlers in doSave stay as they are, because which exceptions become messages is a separate decision. SavePXStudent has no such translation today and should not gain one: its callers get false when execution reports failure and an exception otherwise. The exception object and its type are the same as now. What they would notice is a useful stack trace.

SavePXStudentPhoto stays out of this. It sends only a reference GUID and a photo, so there is no returned person ID, and a method that always reads @PersonID would be wrong for it. Its comment, though, says its commit, rollback and rethrow handling matches SavePXStudent, which stops being true. I reword that comment to describe the photo save on its own terms. The comment on ignoreWarn also gets a few words to say that the guarantee covers exceptions.

Compatibility looks safe. AddStudent, EditStudentInformation and EditStudentInformationReadOnly all derive from this base, and the latter two supply their own getSaveCommand. None of the signatures they meet changes: Save stays public and doSave stays protected and virtual. The new method is private, so it adds nothing for derived classes to call or override. A derived doSave, if there is one, gets the ignoreWarn guarantee as well, because that lives in Save.

Tests should pin down the failure paths with a fake database. A commit that throws DatabaseExceptionMultipleDolUpdate must not make Save return Success. A doSave that throws an unhandled exception must leave ignoreWarn false and let the same exception out. SavePXStudent must return false, with the student's ID untouched, when ExecuteNoResult returns false, and must let a thrown exception through with the database call still in its trace. For the good path, both routes should commit once and then put the returned value, say 42, on the student.

@@ -51,7 +51,8 @@
 		protected Student tempPXStudent; //temp student for learning platform, populate all fields and get changes
 		protected MaintainOtherTelephones matchingTelephonesProcess;
 		/// <summary>
-		/// True only for the duration of Save's call to doSave.
+		/// True only for the duration of Save's call to doSave, and false again afterwards even if
+		/// doSave throws.
 		/// </summary>
 		protected bool ignoreWarn;
 		/// <summary>
@@ -189,11 +190,16 @@
 
 		public StudentEditResult Save()
 		{
-			// ignoreWarn is true only while doSave runs and is cleared when it returns.
+			// ignoreWarn is true only while doSave runs and is cleared when it returns or throws.
 			ignoreWarn = true;
-			StudentEditResult res = doSave();
-			ignoreWarn = false;
-			return res;
+			try
+			{
+				return doSave();
+			}
+			finally
+			{
+				ignoreWarn = false;
+			}
 		}
 
 		protected virtual StudentEditResult doSave()
@@ -218,19 +224,12 @@
 					{
 						IDbCommand t_cmd = getSaveCommand();
 						populateSaveParameters(t_cmd);
-						using (DatabaseTransaction t_trans = new DatabaseTransaction())
+						// Success is set only once the command has been committed and the returned
+						// person ID stored, so an exception raised by the commit itself never
+						// leaves the result at Success.
+						if (executeStudentSave(t_cmd))
 						{
-							// The transaction is committed only when execution succeeds and is
-							// otherwise disposed without Commit. After the commit, the @PersonID
-							// parameter's returned value is stored as the student's PersonID.
-							if (Cache.CurrentDatabase.ExecuteNoResult(t_cmd, true))
-							{
-								res = StudentEditResult.Success;
-								t_trans.Commit();
-								// extract the person ID
-								IDataParameter t_param = (IDataParameter)t_cmd.Parameters["@PersonID"];
-								student.PersonIDAttribute.Value = (int)t_param.Value;
-							}
+							res = StudentEditResult.Success;
 						}
 					}
 					catch (DatabaseExceptionMultipleDolUpdate e)
@@ -358,47 +357,16 @@
 		[DatabaseCommandAttribute("symetro.px_pix_Student_Save")]
 		public bool SavePXStudent()
 		{
-			try
-			{
-				IDbCommand t_cmd = createDatabaseCommandFromAttribute();
-				t_cmd.CommandType = CommandType.StoredProcedure;
-				// The usual save parameters are added first, then @PersonID as input-output and
-				// the current user's ID.
-				populateSaveParameters(t_cmd);
-				DatabaseCommandCreator.addCommandParameter(t_cmd,"@PersonID",student.PersonID, ParameterDirection.InputOutput);
-				DatabaseCommandCreator.addCommandParameter(t_cmd,"@user_id",Cache.CurrentUser.UserID);
-				using (DatabaseTransaction t_trans = new DatabaseTransaction())
-				{
-					try
-					{
-						// A false result from execution rolls back and returns false, and an
-						// exception is rolled back and rethrown; otherwise the commit runs and the
-						// returned person ID is stored on the student.
-						if (Cache.CurrentDatabase.ExecuteNoResult(t_cmd, true))
-						{
-							t_trans.Commit();
-							// extract the person ID
-							IDataParameter t_param = (IDataParameter)t_cmd.Parameters["@PersonID"];
-							student.PersonIDAttribute.Value = (int)t_param.Value;
-						}
-						else
-						{
-							t_trans.RollBack();
-							return false;
-						}
-					}
-					catch( Exception e )
-					{
-						t_trans.RollBack();
-						throw e;
-					}
-				}	
-			}
-			catch( Exception e ) 
-			{
-				throw e;
-			}
-			return true;
+			IDbCommand t_cmd = createDatabaseCommandFromAttribute();
+			t_cmd.CommandType = CommandType.StoredProcedure;
+			// The usual save parameters are added first, then @PersonID as input-output and
+			// the current user's ID.
+			populateSaveParameters(t_cmd);
+			DatabaseCommandCreator.addCommandParameter(t_cmd,"@PersonID",student.PersonID, ParameterDirection.InputOutput);
+			DatabaseCommandCreator.addCommandParameter(t_cmd,"@user_id",Cache.CurrentUser.UserID);
+			// A false result means nothing was committed; an exception goes straight to the
+			// caller with its stack trace intact.
+			return executeStudentSave(t_cmd);
 		}
 
 		/// <summary>
@@ -412,8 +380,8 @@
 			{
 				IDbCommand t_cmd = createDatabaseCommandFromAttribute();
 				t_cmd.CommandType = CommandType.StoredProcedure;
-				// Saving the photo uses only the reference GUID and the photo object, with the
-				// same commit, rollback and rethrow handling as SavePXStudent.
+				// Saving the photo uses only the reference GUID and the photo object. No person ID
+				// comes back, so the command runs here with its own commit, rollback and rethrow.
 				DatabaseCommandCreator.addCommandParameter(t_cmd, "@student_ref_id",studentRefId);
 				DatabaseCommandCreator.addCommandParameter(t_cmd, "@student_photo",studentPhoto);
 				using (DatabaseTransaction t_trans = new DatabaseTransaction())
@@ -453,6 +421,29 @@
 		protected abstract StudentEditResult doLoad();
 
 		protected abstract StudentEditResult doUndo();
+
+		/// <summary>
+		/// Runs a prepared student save command in its own transaction and, once committed, stores
+		/// the returned @PersonID on the student.
+		/// </summary>
+		/// <returns>false, with nothing committed, if execution reports failure</returns>
+		private bool executeStudentSave(IDbCommand t_cmd)
+		{
+			using (DatabaseTransaction t_trans = new DatabaseTransaction())
+			{
+				// Leaving this block without Commit, by return or by exception, abandons the
+				// transaction when it is disposed.
+				if (!Cache.CurrentDatabase.ExecuteNoResult(t_cmd, true))
+				{
+					return false;
+				}
+				t_trans.Commit();
+			}
+			// extract the person ID
+			IDataParameter t_param = (IDataParameter)t_cmd.Parameters["@PersonID"];
+			student.PersonIDAttribute.Value = (int)t_param.Value;
+			return true;
+		}
 
 		/// <summary>
 		/// Builds one XML row per entity holding only its code, and getIdXML does the same with
